Reading a value as int?, bool? or DateTime? through the XML helpers never works today. The result is always null, even when the node or attribute holds a perfectly valid value such as "5". The plain types can't fill the gap either, because they return 0, false or DateTime.MinValue whether the value is really zero or simply missing. Please make the nullable forms of int, bool and DateTime convert exactly like their plain types. Missing or unconvertible values should come back as null. Element and attribute reads should behave the same, and results for the existing plain types must not change.

Both public methods share one idea. They find some raw text, either the value of a child element reached by a slash-separated path or the value of an attribute, and convert it into T. The conversion is an if-chain that compares typeof(T) against Int32, bool, DateTime and String. Anything else drops out of the chain and ends up at default(T). The chain is written out twice, once in ElementValue and once in AttributeValue. Apart from their comments, the two copies are identical.

The gap is in how typeof(T) is compared. When a caller asks for ElementValue<int?>, typeof(T) is Nullable<int>, which is not equal to typeof(Int32). So none of the branches match, and the method returns default(int?), which is null. That happens even when the node contains "5". The same goes for bool? and DateTime?, and for AttributeValue. A caller who wants to tell "absent" apart from "zero" has no working option. The plain types fold missing nodes and failed conversions into 0, false and DateTime.MinValue, and the nullable types never return anything but null. The comments themselves stress that a missing node and a failed conversion look exactly like default(T), so the ambiguity is built into the current design.

What I want is for T to be either a plain type or its nullable form, with the same conversion rules for both. Then default(T) means null for the nullable forms and keeps its current meaning for the plain ones. That is the behaviour a caller expects from a nullable result: null means "no usable value", and anything else is the real value.

The mechanism is small. Nullable.GetUnderlyingType returns the inner type for Nullable<X> and null for everything else, so "Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)" gives the type to compare against. Each branch already produces a boxed value through (T)(object). In C#, unboxing a boxed int straight to int? is legal, and the same is true for bool and DateTime. So the existing casts work unchanged once the comparison is made against the underlying type. String stays a plain reference type, and GetUnderlyingType returns null for it, so it keeps its current branch.

Since the conversion has to change in both methods, I will move it into one private static generic helper that takes the raw string and returns T. ElementValue passes result.Value from the child element, and AttributeValue passes result.Value from the attribute. I did consider adding a second set of nullable checks to each copy. That would double the duplication, and the two copies could drift apart, for example one gaining support for a type the other lacks. Separate nullable-returning methods would be another option, but callers would have to learn new names for something the generic parameter can already express. The helper keeps the try/catch around the whole chain, so any exception still ends in default(T), exactly as before. The comments about boolean and date formats move with the code they describe, and I will rewrite the comments that list the supported types so they mention the nullable forms.

Take some concrete cases. For a node <count>5</count>, ElementValue<int>(e, "count") is 5 today and stays 5. ElementValue<int?>(e, "count") is null today and becomes 5. If the node is missing, ElementValue<int> still gives 0 and ElementValue<int?> still gives null. That case is unchanged for both, but the null now actually means "missing". For an attribute flag="1", AttributeValue<bool?> moves from null to true. For flag="0" it gives false rather than null, so a stored zero is finally distinguishable from an absent attribute.

The failure cases deserve attention. Converting "abc" as int? throws inside Convert.ToInt32, the catch swallows it, and the result is null. Text "true" read as bool? fails in Convert.ToUInt32 and also gives null. For plain bool the same input still gives false. A date in the wrong format, such as a 12-hour form, fails ParseExact and gives null for DateTime?, while plain DateTime still gives DateTime.MinValue. For nullable types, null therefore covers three situations: element missing, attribute missing, or unconvertible text. That matches how default(T) already folds those situations together for plain types. It also means a caller cannot separate "missing" from "malformed", and that is outside this task.

Path handling is untouched. ElementValue still splits the name on '/' and recurses with Element.Element(nodechain[0]), and a null element on the way still ends in default(T). The only difference is that default(T) is null for nullable T. Other types such as long or double, and their nullable forms, still fall through to default(T), as the existing comment says for any unsupported T.

The helper is private, so nothing outside the class can depend on it. The signatures and names of ElementValue and AttributeValue stay exactly as they are. No caller has to change. Anyone passing int, bool, DateTime or string gets identical results, because for those types the underlying-type comparison compares equal to the same types as before. The only callers whose results change are those already asking for a nullable type, and for them the old result was always null, which is probably never what they wanted.

A test should fix each supported nullable type on both paths. For elements, int?, bool? and DateTime? with valid text should return the value, a missing node should return null, and malformed text should return null. The same three cases should be checked for attributes. The test should also check a nested path such as "a/b" with a nullable T, so the recursive route is covered, and the boundary values "0" for bool? (false, not null) and "0" for int? (0, not null). Alongside these, the existing plain-type cases should be asserted unchanged: 0, false and DateTime.MinValue for missing or bad input, and string returning the raw text.

@@ -11,16 +11,51 @@
     public static class XElementExtensionMethods
     {
         /// <summary>
+        /// This function converts raw XML text to the requested type for both element and attribute values
+        /// </summary>
+        /// <typeparam name="T">The type to convert to; int, bool and DateTime may also be given in their nullable form</typeparam>
+        /// <param name="value">The raw text taken from the XML node or attribute</param>
+        /// <returns>The converted value, or default(T) when the type is not supported or the conversion fails</returns>
+        private static T ConvertValue<T>(string value)
+        {
+            // int?, bool? and DateTime? are converted like int, bool and DateTime; the boxed
+            // result unboxes straight to the nullable T.
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                if (target == typeof(Int32))
+                    return (T)(object)Convert.ToInt32(value);
+
+                // Booleans are stored as numbers: "0" gives false, any other unsigned
+                // value gives true, and "true" fails to convert and gives default(T).
+                if (target == typeof(bool))
+                    return (T)(object)Convert.ToBoolean(Convert.ToUInt32(value));
+
+                // Dates must match exactly, e.g. "03/15/2014 08:05:09"; a 12-hour or
+                // culture-specific form fails and gives default(T).
+                if (target == typeof(DateTime))
+                    return (T)(object)DateTime.ParseExact(value, "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+
+                if (target == typeof(String))
+                    return (T)(object)value;
+            }
+            catch
+            {
+            }
+            return default(T);
+        }
+
+        /// <summary>
         /// This function will convert the node into its inner text
         /// </summary>
         /// <typeparam name="T">The generic type that is going to be returned from this method</typeparam>
         /// <param name="Element">The XML node that is going to be parsed to inner text</param>
         /// <param name="name">the tag whose inner text we want</param>
-        /// <returns>The inner text converted to the mentioned type. This function supports int , boolean , Datetime and string textypes</returns>
+        /// <returns>The inner text converted to the mentioned type. This function supports int , boolean , Datetime and string textypes, and the nullable forms of int , boolean and Datetime</returns>
         public static T ElementValue<T>(this XElement Element, string name)
         {
             // A null element, a missing node or a failed conversion all give default(T), e.g. 0,
-            // false, DateTime.MinValue or null.
+            // false, DateTime.MinValue or null; for int?, bool? and DateTime? that is null.
             if (Element != null)
             {
                 // A path such as "a/b/c" is followed one level at a time: "a", then "b/c".
@@ -33,29 +68,9 @@
                 XElement result = Element.Element(name);
                 if (result != null)
                 {
-                    try
-                    {
-                        // Only int, bool, DateTime and string are converted; any other T falls
-                        // through to default(T).
-                        if (typeof(T) == typeof(Int32))
-                            return (T)(object)Convert.ToInt32(result.Value);
-
-                        // Booleans are stored as numbers: "0" gives false, any other unsigned
-                        // value gives true, and "true" fails to convert and gives false.
-                        if (typeof(T) == typeof(bool))
-                            return (T)(object)Convert.ToBoolean(Convert.ToUInt32(result.Value));
-
-                        // Dates must match exactly, e.g. "03/15/2014 08:05:09"; a 12-hour or
-                        // culture-specific form fails and gives DateTime.MinValue.
-                        if (typeof(T) == typeof(DateTime))
-                            return (T)(object)DateTime.ParseExact(result.Value, "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-
-                        if (typeof(T) == typeof(String))
-                            return (T)(object)result.Value;
-                    }
-                    catch
-                    {
-                    }
+                    // Only int, bool, DateTime, string and int?, bool?, DateTime? are converted;
+                    // any other T falls through to default(T).
+                    return ConvertValue<T>(result.Value);
                 }
             }
             return default(T);
@@ -67,36 +82,19 @@
         /// <typeparam name="T">The generic type that user wants the output to be</typeparam>
         /// <param name="Element">The XML element that needs to be parsed</param>
         /// <param name="name">The attribute name whose value needs to be converted to internal data type</param>
-        /// <returns>The attribute value converted to given type. This function supports int , boolean , Datetime and string textypes</returns>
+        /// <returns>The attribute value converted to given type. This function supports int , boolean , Datetime and string textypes, and the nullable forms of int , boolean and Datetime</returns>
         public static T AttributeValue<T>(this XElement Element, XName name)
         {
-            // Same conversion rules as ElementValue, but for one attribute on this element; no
-            // path is followed.
+            // Same conversion rules as ElementValue, including the nullable forms, but for one
+            // attribute on this element; no path is followed.
             if (Element != null)
             {
                 XAttribute result = Element.Attribute(name);
                 if (result != null)
                 {
-                    try
-                    {
-                        if (typeof(T) == typeof(Int32))
-                            return (T)(object)Convert.ToInt32(result.Value);
-
-                        // "1" gives true and "0" gives false; text such as "true" fails and gives
-                        // false.
-                        if (typeof(T) == typeof(bool))
-                            return (T)(object)Convert.ToBoolean(Convert.ToUInt32(result.Value));
-
-                        // Needs the exact "MM/dd/yyyy HH:mm:ss" form with a 24-hour clock.
-                        if (typeof(T) == typeof(DateTime))
-                            return (T)(object)DateTime.ParseExact(result.Value, "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-
-                        if (typeof(T) == typeof(String))
-                            return (T)(object)result.Value;
-                    }
-                    catch
-                    {
-                    }
+                    // "1" gives true and "0" gives false; text such as "true" fails and gives
+                    // default(T). Dates need the exact "MM/dd/yyyy HH:mm:ss" form.
+                    return ConvertValue<T>(result.Value);
                 }
             }
             return default(T);
